Coming back to the store landing page during a session that is already set up fails. A request without a workspace name disables the actions and blames an invalid address book, although the session still holds a good one. A button pressed after the session has lost its workspace still sends the visitor on. A failed entry leaves the new name beside the old address book.

Returning visitors should carry on with their open workspace. When there is none, including when an empty name is posted, create account, login, edit and remind should be unavailable, with a message saying to enter from the store again. A failed entry should leave no workspace behind.

The landing page assumes that every first request is an entry from the store with a WorkspaceName in the form. It reads Request.Form["WorkspaceName"] and, when IsPostBack is false, goes straight to workspaceName.Length. For an ordinary visit by link, bookmark or typed address the form has no such field, the indexer returns null, and the Length access throws a NullReferenceException.

That exception lands in the catch for System.Exception, which is meant for a workspace that cannot be set up. It disables btnCreateAccount, btnLogin, btnEdit and btnRemind and says that the store is configured with an invalid address book. For someone who merely came back to the page, that is wrong twice: the configuration may be perfectly fine, and the session may already hold the opened AbMaster.

Take a shopper who enters with WorkspaceName "North" and gets an address book opened. Session["Workspace"] is "North" and Session["AbMaster"] holds the master. The shopper then opens the page again with a plain GET. Under the present lines workspaceName is null, the exception follows, and all four buttons go dead. Under the new lines namePosted is false and HasOpenWorkspace is true, so neither branch runs, the buttons stay as they are and the session values are untouched.

The empty string behaves differently today. With WorkspaceName posted as "", Length is 0, the block is skipped, nothing is checked and the buttons stay live even if the session holds nothing. I want missing and empty to mean the same thing, namely that this request names no workspace. What decides the outcome is then whether the session already has one. With one, an empty name works as it does now; without one, the visitor gets the new message and disabled buttons.

The second gap is in the click handlers. On a postback the setup condition short-circuits on IsPostBack, and the handlers redirect without looking at the session. If the session expires while the page sits in a browser tab, a click on login still sets EditCurrentUser and goes to login.aspx with no Workspace or AbMaster behind it. That page probably needs the address book and can only fail further along, where the cause is harder to explain.

I considered checking for the workspace in Page_Load on postbacks too and just disabling the buttons there. I don't want to rely on that, because the click event is raised after Load, and whether a button disabled that late still raises it is a framework detail I would rather not depend on. Putting the check at the moment of the redirect is unambiguous, so the four handlers go through ContinueTo, which either redirects or stays on the page with the explanation.

The third weakness matters more once returning visits are honoured. Session["Workspace"] is assigned before the address book is looked up, whereas Session["AbMaster"] is assigned only after the AddressBookMaster has been constructed. If construction throws, the session keeps the new name next to whatever master an earlier entry left there.

Suppose the session is set up for "North" and the store then posts "Nrth", for which opening the master throws. Today the session ends with Workspace "Nrth" and the AbMaster for "North". If I only let returning visits resume, the next plain GET would find that mismatched pair and cheerfully carry on with it. So resuming is only sound if a failed entry leaves nothing to resume.

I therefore drop the earlier workspace as soon as a new name arrives, and store the new name together with the new master once the master exists. CloseWorkspace takes out SavedParams as well, since those posted values belong to the same entry. After the "Nrth" case all three are gone, the catch still shows its present text for that request, and a later plain visit shows the message about entering from the store.

The alternative is to keep the old workspace when a new entry fails. That would be kinder to a shopper with two stores open, but the store has just asked for a different workspace, and silently continuing in the previous one on the next visit could put an account in the wrong address book. Ending with no workspace is the easier state to explain.

HasOpenWorkspace looks at Workspace and AbMaster and not at SavedParams. The first two are what identify the workspace and are stored side by side. The saved form values are more of a companion, and a later page may well consume or clear them, so their absence should not lock a returning shopper out. The session keys keep their names, because the pages after this one probably read them.

Disabling the four buttons is now needed in two situations with different texts, so it moves into DisableActions, and the catch calls it before setting its own message. btnCreateProfile is not among the buttons the catch disables today, and I leave both it and its handler alone. The comment at the top also has to change, since it says each button only redirects and describes only the first entry.

One thing still has to be checked: whether any of createaccount.aspx, login.aspx or remind.aspx is meant to work without an opened workspace. I assume not, because the present failure path already disables exactly the buttons that lead there. If an installation posts an empty name on purpose and relies on a fallback in one of those pages, it will now be stopped on the landing page, which is why the request mentions that case explicitly.

A test should pin down four things: a plain GET with a populated session leaves the buttons enabled and the session as it was; a plain GET, or an empty posted name, with an empty session disables all four and shows the new message; a click with an empty session stays on the page and does not redirect; and a failed entry after a good one leaves neither Workspace nor AbMaster nor SavedParams. A normal entry followed by a click on btnEdit should still set EditCurrentUser to "1" and reach login.aspx.

@@ -1,9 +1,10 @@
 /*
  * Landing page of the store login flow. It first enforces configuration switches, then, on a first
  * request carrying a WorkspaceName form field, finds the matching address book and puts it and the
- * posted form values into session state. Each button only redirects to another page, and the login
- * and edit buttons share login.aspx, differing only in the EditCurrentUser session flag they set
- * first.
+ * posted form values into session state. A first request without that field carries on with the
+ * workspace already in session, if there is one. The account, login, edit and remind buttons
+ * redirect to another page as long as the session holds a workspace. The login and edit buttons
+ * share login.aspx, differing only in the EditCurrentUser session flag they set first.
  */
 namespace LoginEStore {
     using System;
@@ -55,10 +56,19 @@
 
             try {
                 string workspaceName = Request.Form["WorkspaceName"];
+                bool namePosted = !String.IsNullOrEmpty(workspaceName);
+
+                // A visit that names no workspace carries on with the one already in session. With
+                // none there either, the visitor has to come in from the store again.
+                if (!IsPostBack && !namePosted && !HasOpenWorkspace()) {
+                    ShowNoWorkspace();
+                }
+
                 // Runs only on the initial load, so later postbacks from this page's buttons do
                 // not reset the session values.
-                if (!IsPostBack && workspaceName.Length > 0) {
-                    Session["Workspace"] = workspaceName;
+                if (!IsPostBack && namePosted) {
+                    // The workspace of an earlier entry must not outlive a failed new one.
+                    CloseWorkspace();
 
                     string workspaceKey = "";
 
@@ -79,6 +89,9 @@
                     }
                     AddressBookMaster abMaster = new AddressBookMaster(workspaceKey);
 
+                    // Stored only once the address book has opened, so that a failed entry leaves
+                    // no workspace behind for a later visit to pick up.
+                    Session["Workspace"] = workspaceName;
                     Session["AbMaster"] = abMaster;
 
                     // The copy keeps the posted values in session after this request's form
@@ -89,16 +102,13 @@
             } catch (System.Exception) {
                 // Any failure during workspace setup disables the four main action buttons and
                 // shows the message instead.
-                btnCreateAccount.Enabled = false;
-                btnLogin.Enabled = false;
-                btnEdit.Enabled = false;
-                btnRemind.Enabled = false;
+                DisableActions();
                 ErrorLabel.Text = "EStore is set for use with an invalid Valraria address book.";
             }
         }
 
         protected void btnCreateAccount_Click(object sender, System.EventArgs e) {
-            Response.Redirect("createaccount.aspx");
+            ContinueTo("createaccount.aspx");
         }
 
         private void btnCreateProfile_Click(object sender, System.EventArgs e) {
@@ -109,18 +119,60 @@
         {
             // "0" marks a plain login; the edit button sets "1" before going to the same page.
             Session["EditCurrentUser"] = "0";
-            Response.Redirect("login.aspx");
+            ContinueTo("login.aspx");
         }
 
         protected void btnEdit_Click(object sender, System.EventArgs e)
         {
             Session["EditCurrentUser"] = "1";
-            Response.Redirect("login.aspx");
+            ContinueTo("login.aspx");
         }
 
         protected void btnRemind_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("remind.aspx");
+            ContinueTo("remind.aspx");
+        }
+
+        /// <summary>
+        /// Redirects to one of the pages behind the action buttons, or stays here with an
+        /// explanation when the session no longer holds a workspace for that page to work on.
+        /// </summary>
+        private void ContinueTo(string page) {
+            // The session can run out while this page is open in the browser, so the check belongs
+            // to the click and not only to the initial load.
+            if (!HasOpenWorkspace()) {
+                ShowNoWorkspace();
+                return;
+            }
+            Response.Redirect(page);
+        }
+
+        /// <summary>
+        /// Tells whether an earlier entry from the store left an opened address book in session.
+        /// </summary>
+        private bool HasOpenWorkspace() {
+            return Session["Workspace"] != null && Session["AbMaster"] != null;
+        }
+
+        /// <summary>
+        /// Drops everything that an entry from the store puts into session.
+        /// </summary>
+        private void CloseWorkspace() {
+            Session.Remove("Workspace");
+            Session.Remove("AbMaster");
+            Session.Remove("SavedParams");
+        }
+
+        private void ShowNoWorkspace() {
+            DisableActions();
+            ErrorLabel.Text = "Your store session is not open. Please enter this page from the store again.";
+        }
+
+        private void DisableActions() {
+            btnCreateAccount.Enabled = false;
+            btnLogin.Enabled = false;
+            btnEdit.Enabled = false;
+            btnRemind.Enabled = false;
         }
 
         protected override void OnInit(EventArgs e) {
